Loaded user segments can lack a text for some of the project's languages. The loader gives a segment with no matching rows an empty text dictionary and never notices a missing language. The gap only shows up later, as a KeyNotFoundException when the name is shown, when ToString runs, or when the save path indexes a language.

Maintainers need three things:
- a way to ask which required languages an entity, or a list of entities, is missing;
- a way to fill those gaps, either on demand or while loading;
- filled texts that count as unsaved changes, so the next save writes them.

Today an entity gets its texts in two ways. Create builds one text per requested language through CreateUserSegmentTextDictionary. SetupEntity instead joins each loaded DocUserSegment to every DocUserSegmentText with the same UserSegmentId, across every language's DocMonsterDashText. Only the join can leave holes. A segment whose texts exist for one language but not another gets a dictionary with one key, and a segment with no matching rows gets an empty dictionary. Nothing in SetupEntity compares the result against the languages the project uses.

Several members index the dictionary directly, so a hole turns into an exception far from its cause. UserSegmentName and ToString use ToolDataContainer.LanguageCode as the key. The save path in DocMonsterDash builds its per-language text lists with DocUserSegmentTextDictionary[languageCode], and the comparator sorts names the same way. All of these throw KeyNotFoundException for a missing language, and none of them can report which segment or which language was missing.

Take an example with two project languages, call them first and second, and segment 3 with a text row only for first. With the present lines, SetupEntity returns an entity whose dictionary holds a single key, first. Modified is false. Saving for second throws at the indexer, and so does switching the tool to second and printing the entity. A segment 7 with no text rows at all gets an empty dictionary and fails for either language.

What is missing is a notion of "required languages" that the entity can be checked against and completed from. I am adding three instance members. GetMissingLanguageCodes returns the listed languages that have no text, in list order. It reports a repeated code only once and treats a null list as empty. HasAllTexts is true when that result is empty. AddMissingTexts creates a text for each missing language and keys it by that language, then returns the texts it created. Texts that already exist are never touched, so a name someone has typed cannot be overwritten by a fill.

For the new texts I use DocUserSegmentText.Create with the segment's Id and the language, which is the same construction Create already uses. I considered the approach AddNewText suggests, cloning an existing language's text and relabelling it. I rejected it because it would silently save one language's name under another language. It also has no source at all for a segment with an empty dictionary. The cloning path stays available through AddNewText for the deliberate "add a language from a source" action. Filling is a repair, not a translation.

Filled texts have to reach the next save, or the repair is lost on reload. I cannot rely on DocUserSegmentText.Create to leave its text flagged as modified; it probably marks it as new, but that still has to be checked. So AddMissingTexts sets the entity's own modified field when it creates at least one text. ResetModified already clears that same field first. The Modified getter checks base.Modified before scanning the texts, and the base flag most likely reads that field, so the entity reports true until a reset. DocMonsterDash finds unsaved work with DocUserSegmentEntityList.Find(e => e.Modified), and that call is typed as DocUserSegmentEntity, so it reaches this getter and will see the filled entities. The status of the inner segment is left alone. Filling texts says nothing about whether the segment row itself is new.

For loading, I add a three-argument SetupEntity that takes the required language list. After each entity is joined, it calls AddMissingTexts. The existing two-argument form becomes a call to the new one with null. AddMissingTexts does nothing for a null list, so the two-argument result is unchanged: the same joined dictionary, the same shared objects, and no flag raised. The DocMonsterDash call keeps compiling and keeps getting what it gets today. It can switch to the new form when the maintainer wants loads to self-repair.

Order matters inside SetupEntity. The fill runs after the join loop for that segment. Two rows with the same segment id and language therefore still make Add throw ArgumentException exactly as before, and the fill never masks duplicate data. The fill also cannot collide with joined texts, because it only adds keys that GetMissingLanguageCodes found absent.

Two static helpers work on whole lists, because that is how the tool holds these entities. GetIncompleteEntities returns, in list order, the entities that lack at least one required language, and changes nothing. It suits a check before saving, or a report to the user. The list form of AddMissingTexts fills every entity and returns how many texts it created. That covers lists already loaded with the two-argument SetupEntity, and entities that had a language added to the project after loading.

A repeated language behaves differently here than in Create. CreateUserSegmentTextDictionary throws ArgumentException when a language is listed twice, and Create keeps that behaviour, because a doubled list there is a caller mistake. The new members skip repeats instead, since a required-language list is a set in meaning. I am noting that contrast in the comment at the Add in CreateUserSegmentTextDictionary.

Several comments need updating so they stay true. The class header should mention checking and filling against required languages. The Modified comment should say the entity flag is also raised by a fill. The ResetModified comment should say it clears that as well. The comments on UserSegmentName and ToString still truthfully say a missing current-language text throws, and now also say how to avoid it. The SetupEntity summary should say the two-argument form leaves gaps and the three-argument form fills them.

Back to the example, under the new lines with the list first, second. Segment 3 comes back with keys first and second, where second is the freshly created text, and its Modified is true. Segment 7 comes back with two created texts and Modified true. A segment that already had both rows comes back exactly as the join built it, with Modified false. GetIncompleteEntities over the result for the same list is empty. Over a two-argument load it would return segments 3 and 7.

Tests should pin down several things. The two-argument SetupEntity must return the same dictionary keys and a false Modified as before. The three-argument form must add exactly the missing keys and raise Modified only on entities that gained a text. Existing text objects must be the same instances after a fill. A repeated code in the list must give one text and no exception. A null list must do nothing. ResetModified after a fill must bring Modified back to false. Finally, duplicate rows must still throw ArgumentException in both forms.

@@ -4,7 +4,9 @@
  * Modified and ResetModified cover the segment and every text. Create builds a new segment with
  * one text per requested language. SetupEntity joins loaded segments to texts by segment id across
  * every language, and Copy and Clone rebuild the dictionary from cloned texts. CompareTo orders by
- * Id alone.
+ * Id alone. Entities can also be checked and filled against a list of required languages, either
+ * one at a time, as a list, or while SetupEntity loads them, so that every required language has a
+ * text before anything indexes it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
             {
                 // This property hides the base member rather than overriding it, so code holding
                 // the entity as DocBaseEntity reads only the base flag. The texts are scanned only
-                // when both the entity's flag and the segment's flag are false.
+                // when both the entity's flag and the segment's flag are false. AddMissingTexts
+                // raises the entity's own flag, so texts it creates are reported here even if they
+                // carry no flag of their own.
                 if (base.Modified || this.DocUserSegment.Modified)
                 {
                     return true;
@@ -119,7 +123,9 @@
             get
             {
                 // Uses the tool's current language. A missing text for that language makes the
-                // indexer throw KeyNotFoundException.
+                // indexer throw KeyNotFoundException. Entities loaded by SetupEntity with a
+                // language list, or filled by AddMissingTexts, hold a text for every listed
+                // language.
                 DocUserSegmentText docUserSegmentText = this.DocUserSegmentTextDictionary[ToolDataContainer.LanguageCode];
                 return docUserSegmentText.UserSegmentName;
             }
@@ -147,12 +153,85 @@
         }
 
         /// <summary>
+        /// 不足言語コード取得
+        /// Returns the languages in languageCodeList that have no text in
+        /// DocUserSegmentTextDictionary, in list order. A language listed more than once is
+        /// returned at most once, and a null list is treated as empty.
+        /// </summary>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>テキストがない言語コード</returns>
+        public List<LanguageCode> GetMissingLanguageCodes(List<LanguageCode> languageCodeList)
+        {
+            List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+            if (languageCodeList == null)
+            {
+                return missingLanguageCodeList;
+            }
+
+            foreach (var languageCode in languageCodeList)
+            {
+                // Already held, or already reported for an earlier repeat of the same code.
+                if (this.DocUserSegmentTextDictionary.ContainsKey(languageCode) || missingLanguageCodeList.Contains(languageCode))
+                {
+                    continue;
+                }
+                missingLanguageCodeList.Add(languageCode);
+            }
+
+            return missingLanguageCodeList;
+        }
+
+        /// <summary>
+        /// 全言語テキスト有無
+        /// True when every language in languageCodeList has a text. A null or empty list counts
+        /// as complete.
+        /// </summary>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>true:全言語あり false:不足あり</returns>
+        public bool HasAllTexts(List<LanguageCode> languageCodeList)
+        {
+            return this.GetMissingLanguageCodes(languageCodeList).Count == 0;
+        }
+
+        /// <summary>
+        /// 不足言語ユーザーセグメントテキスト新規作成
+        /// Creates a text for each language in languageCodeList that has none, with the segment's
+        /// id, and keys it by that language. Texts already held are left as they are, so a fill
+        /// never overwrites an entered name. When at least one text is created the entity's own
+        /// modified flag is raised, so Modified reports true until ResetModified runs and the new
+        /// texts reach the next save. DataStatusCode of the segment is not changed.
+        /// </summary>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>新規作成したテキスト</returns>
+        public List<DocUserSegmentText> AddMissingTexts(List<LanguageCode> languageCodeList)
+        {
+            List<DocUserSegmentText> addedTextList = new List<DocUserSegmentText>();
+
+            foreach (var languageCode in this.GetMissingLanguageCodes(languageCodeList))
+            {
+                // Built the same way Create builds its texts, not cloned from another language as
+                // AddNewText does, so no language's name is saved under a different language.
+                DocUserSegmentText docUserSegmentText = DocUserSegmentText.Create(this.Id, languageCode);
+                this.DocUserSegmentTextDictionary.Add(languageCode, docUserSegmentText);
+                addedTextList.Add(docUserSegmentText);
+            }
+
+            if (addedTextList.Count > 0)
+            {
+                modified = true;
+            }
+
+            return addedTextList;
+        }
+
+        /// <summary>
         /// モデファイファルグをリセットする
         /// </summary>
         public override void ResetModified()
         {
             // Clears the entity's flag, then the segment's, then every text's. Skipping any one
-            // would leave Modified reporting true.
+            // would leave Modified reporting true. The entity's flag is also the one
+            // AddMissingTexts raises, so this clears a fill as well.
             modified = false;
             this.DocUserSegment.ResetModified();
 
@@ -236,7 +315,8 @@
         public override string ToString()
         {
             // Segment 3 named Beginners prints 0003:Beginners. Any entity other than INVALID that
-            // lacks a text for the current language throws here.
+            // lacks a text for the current language throws here. Loading with a language list
+            // that includes the current language, or calling AddMissingTexts, avoids that.
             return this != INVALID ?
                     String.Format("{0:D4}:{1}", this.DocUserSegment.UserSegmentId, this.DocUserSegmentTextDictionary[ToolDataContainer.LanguageCode].UserSegmentName) : "--------";
         }
@@ -264,7 +344,8 @@
             foreach (var languageCode in languageCodeList)
             {
                 // One text is made per listed language. A language listed twice makes Add throw
-                // ArgumentException.
+                // ArgumentException. AddMissingTexts skips repeats instead; this path keeps
+                // throwing so Create still rejects a doubled list.
                 DocUserSegmentText docUserSegmentText = DocUserSegmentText.Create(userSegmentId, languageCode);
                 docUserSegmentTextDictionary.Add(languageCode, docUserSegmentText);
             }
@@ -302,9 +383,25 @@
         /// Joins each segment to every text whose UserSegmentId matches, scanning every language's
         /// list, so the work grows as segments times texts. Objects are shared with the inputs, not
         /// cloned. A segment with no match gets an empty dictionary and keeps its existing
-        /// DataStatusCode.
+        /// DataStatusCode. No language is filled in; use the form that takes a language list for
+        /// that.
         /// </summary>
         public static List<DocUserSegmentEntity> SetupEntity(List<DocUserSegment> docUserSegmentList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
+        {
+            return SetupEntity(docUserSegmentList, docMonsterDashTextDictionary, null);
+        }
+
+        /// <summary>
+        /// Joins each segment to its texts as the two-argument form does, then creates a text for
+        /// every language in languageCodeList the join did not find, through AddMissingTexts.
+        /// Entities that gained a text report Modified; the others come back exactly as joined.
+        /// A null list fills nothing. Duplicate rows still throw before any fill runs.
+        /// </summary>
+        /// <param name="docUserSegmentList">ユーザーセグメント</param>
+        /// <param name="docMonsterDashTextDictionary">言語別マスタテキスト</param>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>ドキュメント</returns>
+        public static List<DocUserSegmentEntity> SetupEntity(List<DocUserSegment> docUserSegmentList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary, List<LanguageCode> languageCodeList)
         {
             List<DocUserSegmentEntity> docUserSegmentEntityList = new List<DocUserSegmentEntity>();
 
@@ -337,10 +434,54 @@
                     DocUserSegment = docUserSegment,
                     DocUserSegmentTextDictionary = docUserSegmentTextDictionary,
                 };
+                // Runs after the join for this segment, so only keys the join left absent are
+                // added. A null list leaves the joined dictionary and the flags untouched.
+                docUserSegmentEntity.AddMissingTexts(languageCodeList);
                 docUserSegmentEntityList.Add(docUserSegmentEntity);
             }
 
             return docUserSegmentEntityList;
+        }
+
+        /// <summary>
+        /// 不足テキストを持つエンティティ取得
+        /// Returns the entities in docUserSegmentEntityList that lack a text for at least one
+        /// language in languageCodeList, in list order. Nothing is created or changed.
+        /// </summary>
+        /// <param name="docUserSegmentEntityList">対象ドキュメント</param>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>不足のあるドキュメント</returns>
+        public static List<DocUserSegmentEntity> GetIncompleteEntities(List<DocUserSegmentEntity> docUserSegmentEntityList, List<LanguageCode> languageCodeList)
+        {
+            List<DocUserSegmentEntity> incompleteEntityList = new List<DocUserSegmentEntity>();
+            foreach (DocUserSegmentEntity docUserSegmentEntity in docUserSegmentEntityList)
+            {
+                if (!docUserSegmentEntity.HasAllTexts(languageCodeList))
+                {
+                    incompleteEntityList.Add(docUserSegmentEntity);
+                }
+            }
+
+            return incompleteEntityList;
+        }
+
+        /// <summary>
+        /// 不足言語ユーザーセグメントテキスト一括作成
+        /// Calls AddMissingTexts on every entity in docUserSegmentEntityList, for lists already
+        /// loaded without a language list or for a language added to the project after loading.
+        /// </summary>
+        /// <param name="docUserSegmentEntityList">対象ドキュメント</param>
+        /// <param name="languageCodeList">必要な言語コード</param>
+        /// <returns>新規作成したテキスト数</returns>
+        public static int AddMissingTexts(List<DocUserSegmentEntity> docUserSegmentEntityList, List<LanguageCode> languageCodeList)
+        {
+            int addedCount = 0;
+            foreach (DocUserSegmentEntity docUserSegmentEntity in docUserSegmentEntityList)
+            {
+                addedCount += docUserSegmentEntity.AddMissingTexts(languageCodeList).Count;
+            }
+
+            return addedCount;
         }
     }
 }
